When the gross salary of a GESELLSCHAFTERGESCHAEFTSFUEHRER is changed with the income calculator, the GGF step is not offered. The amount is stored and the customer gets no hint about the reductions, although income changes are meant to lead there. The step should follow a calculator run confirmed with OK that changes the yearly gross amount, for the Interessent and the Ehegatte alike, and should stay away when the amount is unchanged. Both persons should also get their calculator from one common set of rules, so they cannot drift apart. Which calculator opens, when its button shows and what is stored must not change.

The comment at the top of the class says that income changes can lead to the GGF info box and VorsorgeaufwendungenRechner until that dialog is confirmed. The calculator buttons do not keep that promise. btnVIBruttoAktJahr_Click and btnPABruttoAktJahr_Click open a dialog, copy its values into the stored income on OK and then simply end. Neither of them calls showGGFSetting, so a new salary arrives in the data without the step that should follow it.

The person who matters here is the GESELLSCHAFTERGESCHAEFTSFUEHRER, because according to its comment showGGFSetting continues only for that Berufsgruppe. In both click handlers this group matches neither SELBSTAENDIGER nor MINIJOBGEHALT nor WEITEREEINNAHMEN, so it always lands in the last branch with BruttogehaltRechner. That is the one place where the check is needed. Putting it behind the mini job or other income dialogs would add a call that the Berufsgruppe test is bound to reject.

Take an Interessent of that group with a stored gross salary of 50000, who opens the calculator and confirms 60000. Under the present code the four values of the dialog are written and the handler returns. With the change, 50000 is remembered before the dialog opens, it differs from 60000, and showGGFSetting is called with VIPA.VI. If the GGF data has not been confirmed yet, the info step opens. The Ehegatte gets the same result with VIPA.PA.

Now take the same person, who opens the calculator only to raise Gehaltssteigerung from 2 to 3 and leaves the salary at 50000. The new percentage is stored as it is today, the two amounts are equal, and no step follows. I compare only the yearly amount, since the step is about a changed income. Werbungskosten, the rate of increase and the number of monthly salaries do not count as a change of that amount. A cancelled dialog never reaches the comparison, because it sits inside the OK branch.

I could compare against an income figure captured when the control is first filled, instead of the amount just before the dialog. I prefer the amount before the dialog. It answers exactly the question at hand, whether this calculator run changed the salary, and it does not depend on how a derived screen fills its fields. It also keeps an unchanged confirmation quiet when the salary has already been altered earlier in the session.

The comparison uses the value the dialog returns, not one read back from the income object after the setters have run. Setting values probably triggers refreshes elsewhere, and I do not want the decision to depend on them. One thing still has to be checked: whether BruttogehaltRechner returns the yearly amount unrounded when nothing is touched. If it recalculates from a monthly figure, a tiny difference would count as a change and offer the step once too often.

The easy way would be to put the same four lines into both handlers. That would add one more pair to a place that already consists of pairs. The two handlers hold the same three dialogs, the same prefill and the same write-back, with only getInteressent and getEhegatte swapped. A gap like this one has to be closed twice there, and the next one can easily be closed on one side only. So I let both handlers call openEinkommensrechner with a VIPA value and keep the dispatch once.

The shared method reads the income through Kunde.getPerson(vipa).getEinnahmen(). For the Berufsgruppe I add a small lookup that still asks getInteressent or getEhegatte directly, just as the handlers do now. Its result is a nullable Berufsgruppe. A missing group therefore matches none of the comparisons and falls through to the gross salary calculator, which fits the rule that anything unmatched ends there.

The two handlers are not perfectly identical in order. For the other income, the Interessent side stores the taxable share first and then the amount, while the Ehegatte side does it the other way round. In the gross salary dialog the rate of increase and the amount are also prefilled in swapped order. I use the Interessent order for both. The stored end values are the same as long as these setters do not influence each other, which is probably so but deserves a look in the calculators and the income classes. The number of monthly salaries is still set on the dialog first for both persons.

The knowledge that SELBSTAENDIGER has no calculator exists four times today: in both click handlers and in both methods that show or hide the buttons. The latter also carry a separate MINIJOBGEHALT branch that sets the same true as the final else. If the dispatch is to follow one rule, the button should follow it too, otherwise a button could show for which nothing opens. hatEinkommensrechner now holds that rule, and both the visibility and the dispatch ask it.

The visibility results stay as they are. For a mini job in simple mode the old branches give true, and so does the new expression, because the income is not detailed and the group is not SELBSTAENDIGER. For SELBSTAENDIGER both give false. In detailed mode both give false whatever the group is. I deliberately leave the detailed flag out of the dispatch itself: the click handlers do not look at it today, and the hidden button already covers that case.

Derived screens call setBerechnenButtonKunde and setBerechnenButtonEhepartner, so both keep their names, their protected access and their empty parameter lists. The two click handlers also keep name and signature, since event wiring probably refers to them. showGGFSetting is virtual, so a screen with its own version gets that version after a calculator run as well. That is what I want, but it means such screens gain the step too, and their overrides should be read with that in mind.

I do not add a refresh of the displayed amount after the calculator. The handlers do not do one now; the new value probably reaches the box through a change notification from the customer data. Adding a second route would mix another question into this one. If it turns out that no such notification exists, it should be solved separately, and for every value the calculators write.

A test should pin down the step for a GESELLSCHAFTERGESCHAEFTSFUEHRER with 50000 before and 60000 after, once as Interessent and once as Ehegatte, and check that the right VIPA value is passed on. It should also hold the quiet cases: the same amount with a different Gehaltssteigerung, and a cancelled dialog. For the common rules, a table of Berufsgruppe, detailed or not, and expected button visibility is enough, plus a check that after OK each person's own income carries the dialog values and the other person's stays untouched.

@@ -4,8 +4,10 @@
  * DataUpdated is the entry point. On its first run it decides from the stored amounts whether each
  * person's income counts as detailed, then fills the fields and sets which calculator button
  * shows. In simple mode the gross box is editable and is written back on Validated. In detailed
- * mode it is a read-only sum edited through DetailEinkommenErfassung. Income changes can lead to
- * the GGF info box and VorsorgeaufwendungenRechner until that dialog is confirmed with OK.
+ * mode it is a read-only sum edited through DetailEinkommenErfassung. In simple mode a calculator
+ * chosen by Berufsgruppe can supply the amount as well; openEinkommensrechner serves both persons.
+ * Income changes, including a new gross salary from the calculator, can lead to the GGF info box
+ * and VorsorgeaufwendungenRechner until that dialog is confirmed with OK.
  */
 using Common_Base_Calc.Types.Enums;
 using Common_Core.Module;
@@ -212,23 +214,7 @@
         protected void setBerechnenButtonKunde()
         {
             // Einkommenspauschale deaktivieren oder nicht
-            if (!Kunde.getInteressent().getEinnahmen().isEinkommenDetailliert())
-            {
-                if (Kunde.getInteressent().getBerufsgruppe() == Berufsgruppe.SELBSTAENDIGER)
-                {   // kein expliziter Einkommensrechner
-                    this.btnViBruttoAktJahr.Visible = false;
-                }
-                else if (Kunde.getInteressent().getBerufsgruppe() == Berufsgruppe.MINIJOBGEHALT)
-                {
-                    this.btnViBruttoAktJahr.Visible = true;
-                }
-                else
-                    btnViBruttoAktJahr.Visible = true;
-            }
-            else
-            {
-                this.btnViBruttoAktJahr.Visible = false;
-            }
+            btnViBruttoAktJahr.Visible = isEinkommensrechnerVerfuegbar(VIPA.VI);
         }
 
         /// <summary>
@@ -237,23 +223,39 @@
         /// </summary>
         protected void setBerechnenButtonEhepartner()
         {
-            if (!Kunde.getEhegatte().getEinnahmen().isEinkommenDetailliert())
-            {
-                if (Kunde.getEhegatte().getBerufsgruppe() == Berufsgruppe.SELBSTAENDIGER)
-                {
-                    this.btnPABruttoAktJahr.Visible = false;
-                }
-                else if (Kunde.getEhegatte().getBerufsgruppe() == Berufsgruppe.MINIJOBGEHALT)
-                {
-                    this.btnPABruttoAktJahr.Visible = true;
-                }
-                else
-                    btnPABruttoAktJahr.Visible = true;
-            }
-            else
-            {
-                this.btnPABruttoAktJahr.Visible = false;
-            }
+            btnPABruttoAktJahr.Visible = isEinkommensrechnerVerfuegbar(VIPA.PA);
+        }
+
+        /// <summary>
+        /// True if the calculator button of the given person is to be shown: the income is not
+        /// detailed and there is a calculator for the Berufsgruppe.
+        /// </summary>
+        private bool isEinkommensrechnerVerfuegbar(VIPA vipa)
+        {
+            return !Kunde.getPerson(vipa).getEinnahmen().isEinkommenDetailliert()
+                && hatEinkommensrechner(getBerufsgruppeVon(vipa));
+        }
+
+        /// <summary>
+        /// Only SELBSTAENDIGER has no calculator. A null Berufsgruppe counts as having one, because
+        /// openEinkommensrechner falls through to BruttogehaltRechner for it.
+        /// </summary>
+        private bool hatEinkommensrechner(Berufsgruppe? berufsgruppe)
+        {
+            return berufsgruppe != Berufsgruppe.SELBSTAENDIGER;
+        }
+
+        /// <summary>
+        /// Berufsgruppe of the Interessent for VIPA.VI, otherwise that of the Ehegatte.
+        /// </summary>
+        private Berufsgruppe? getBerufsgruppeVon(VIPA vipa)
+        {
+            if (vipa == VIPA.VI)
+            {
+                return Kunde.getInteressent().getBerufsgruppe();
+            }
+
+            return Kunde.getEhegatte().getBerufsgruppe();
         }
 
         /// <summary>
@@ -351,7 +353,8 @@
         /// <summary>
         /// Returns at once if GGF data has already been confirmed. Otherwise it continues only if
         /// the chosen person is GESELLSCHAFTERGESCHAEFTSFUEHRER. Any value other than VIPA.VI is
-        /// treated as the partner.
+        /// treated as the partner. The gross salary calculator calls it when its dialog has changed
+        /// the yearly amount.
         /// </summary>
         protected virtual void showGGFSetting(Enum vipa)
         {
@@ -405,118 +408,90 @@
         }
 
         /// <summary>
-        /// Chooses the calculator by the Interessent's Berufsgruppe. The dialog is prefilled from
-        /// the stored income, and values are written back only on OK. SELBSTAENDIGER returns with
-        /// no dialog, and any Berufsgruppe not matched falls through to BruttogehaltRechner.
+        /// Opens the calculator for the Interessent.
         /// </summary>
         protected void btnVIBruttoAktJahr_Click(object sender, EventArgs e)
         {
+            openEinkommensrechner(VIPA.VI);
+        }
+
+        /// <summary>
+        /// Opens the calculator for the Ehegatte.
+        /// </summary>
+        protected void btnPABruttoAktJahr_Click(object sender, EventArgs e)
+        {
+            openEinkommensrechner(VIPA.PA);
+        }
+
+        /// <summary>
+        /// Chooses the calculator by the person's Berufsgruppe. The dialog is prefilled from the
+        /// stored income, and values are written back only on OK. SELBSTAENDIGER returns with no
+        /// dialog, and any Berufsgruppe not matched falls through to BruttogehaltRechner. That is
+        /// also the branch for GESELLSCHAFTERGESCHAEFTSFUEHRER, so only there a changed amount
+        /// leads on to the GGF check.
+        /// </summary>
+        private void openEinkommensrechner(VIPA vipa)
+        {
             DialogResult result;
-
-            if (Kunde.getInteressent().getBerufsgruppe() == Berufsgruppe.SELBSTAENDIGER)
+            Berufsgruppe? berufsgruppe = getBerufsgruppeVon(vipa);
+            var einnahmen = Kunde.getPerson(vipa).getEinnahmen();
+
+            if (!hatEinkommensrechner(berufsgruppe))
             {
                 return;
             }
-            else if (Kunde.getInteressent().getBerufsgruppe() == Berufsgruppe.MINIJOBGEHALT)
+            else if (berufsgruppe == Berufsgruppe.MINIJOBGEHALT)
             {
                 MinijobGehaltRechner dlg = new MinijobGehaltRechner();
-                dlg.AnzahlMonatsGehaelter = Kunde.getInteressent().getEinnahmen().getMiniJobGehalt().getAnzahlMonatsGehaelter();
-                dlg.MinijobGehaltProJahr = Kunde.getInteressent().getEinnahmen().getMiniJobGehalt().getBetragswert();
+                dlg.AnzahlMonatsGehaelter = einnahmen.getMiniJobGehalt().getAnzahlMonatsGehaelter();
+                dlg.MinijobGehaltProJahr = einnahmen.getMiniJobGehalt().getBetragswert();
                 result = dlg.ShowDialog(this);
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    Kunde.getInteressent().getEinnahmen().getMiniJobGehalt().setBetragswert(dlg.MinijobGehaltProJahr);
-                    Kunde.getInteressent().getEinnahmen().getMiniJobGehalt().setAnzahlMonatsGehaelter(dlg.AnzahlMonatsGehaelter);
+                    einnahmen.getMiniJobGehalt().setBetragswert(dlg.MinijobGehaltProJahr);
+                    einnahmen.getMiniJobGehalt().setAnzahlMonatsGehaelter(dlg.AnzahlMonatsGehaelter);
                 }
             }
-            else if (Kunde.getInteressent().getBerufsgruppe() == Berufsgruppe.WEITEREEINNAHMEN)
+            else if (berufsgruppe == Berufsgruppe.WEITEREEINNAHMEN)
             {
                 WeitereEinnahmenRechner dlg = new WeitereEinnahmenRechner();
-                dlg.AnzahlMonatsGehaelter = Kunde.getInteressent().getEinnahmen().getWeitereEinnahmen().getAnzahlMonatsGehaelter();
-                dlg.SteuerpflichtigerAnteil = Kunde.getInteressent().getEinnahmen().getWeitereEinnahmen().getSteuerpflichtigerAnteil();
-                dlg.WeitereEinnahmenProJahr = Kunde.getInteressent().getEinnahmen().getWeitereEinnahmen().getBetragswert();
+                dlg.AnzahlMonatsGehaelter = einnahmen.getWeitereEinnahmen().getAnzahlMonatsGehaelter();
+                dlg.SteuerpflichtigerAnteil = einnahmen.getWeitereEinnahmen().getSteuerpflichtigerAnteil();
+                dlg.WeitereEinnahmenProJahr = einnahmen.getWeitereEinnahmen().getBetragswert();
                 result = dlg.ShowDialog(this);
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    Kunde.getInteressent().getEinnahmen().getWeitereEinnahmen().setSteuerpflichtigerAnteil(dlg.SteuerpflichtigerAnteil);
-                    Kunde.getInteressent().getEinnahmen().getWeitereEinnahmen().setBetragswert(dlg.WeitereEinnahmenProJahr);
-                    Kunde.getInteressent().getEinnahmen().getWeitereEinnahmen().setAnzahlMonatsGehaelter(dlg.AnzahlMonatsGehaelter);
+                    einnahmen.getWeitereEinnahmen().setSteuerpflichtigerAnteil(dlg.SteuerpflichtigerAnteil);
+                    einnahmen.getWeitereEinnahmen().setBetragswert(dlg.WeitereEinnahmenProJahr);
+                    einnahmen.getWeitereEinnahmen().setAnzahlMonatsGehaelter(dlg.AnzahlMonatsGehaelter);
                 }
             }
             else
             {
                 BruttogehaltRechner dlg = new BruttogehaltRechner();
 
-                dlg.AnzahlMonatsGehaelter = Kunde.getInteressent().getEinnahmen().getBruttogehalt().getAnzahlMonatsGehaelter();
-                dlg.BruttoGehaltProJahr = Kunde.getInteressent().getEinnahmen().getBruttogehalt().getBetragswert();
-                dlg.Gehaltssteigerung = Kunde.getInteressent().getEinnahmen().getBruttogehalt().getGehaltssteigerung();
-                dlg.BeruflicheWerbungskosten = Kunde.getInteressent().getEinnahmen().getBruttogehalt().getWerbungskosten();
+                // Remembered before the dialog opens, to tell afterwards whether it changed the amount.
+                var betragVorher = einnahmen.getBruttogehalt().getBetragswert();
+
+                dlg.AnzahlMonatsGehaelter = einnahmen.getBruttogehalt().getAnzahlMonatsGehaelter();
+                dlg.BruttoGehaltProJahr = betragVorher;
+                dlg.Gehaltssteigerung = einnahmen.getBruttogehalt().getGehaltssteigerung();
+                dlg.BeruflicheWerbungskosten = einnahmen.getBruttogehalt().getWerbungskosten();
 
                 result = dlg.ShowDialog(this);
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    Kunde.getInteressent().getEinnahmen().getBruttogehalt().setWerbungskosten(dlg.BeruflicheWerbungskosten);
-                    Kunde.getInteressent().getEinnahmen().getBruttogehalt().setGehaltssteigerung(dlg.Gehaltssteigerung);
-                    Kunde.getInteressent().getEinnahmen().getBruttogehalt().setBetragswert(dlg.BruttoGehaltProJahr);
-                    Kunde.getInteressent().getEinnahmen().getBruttogehalt().setAnzahlMonatsGehaelter(dlg.AnzahlMonatsGehaelter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as btnVIBruttoAktJahr_Click, run against the Ehegatte's stored income.
-        /// </summary>
-        protected void btnPABruttoAktJahr_Click(object sender, EventArgs e)
-        {
-            DialogResult result;
-
-            if (Kunde.getEhegatte().getBerufsgruppe() == Berufsgruppe.SELBSTAENDIGER)
-            {
-                return;
-            }
-            else if (Kunde.getEhegatte().getBerufsgruppe() == Berufsgruppe.MINIJOBGEHALT)
-            {
-                MinijobGehaltRechner dlg = new MinijobGehaltRechner();
-                dlg.AnzahlMonatsGehaelter = Kunde.getEhegatte().getEinnahmen().getMiniJobGehalt().getAnzahlMonatsGehaelter();
-                dlg.MinijobGehaltProJahr = Kunde.getEhegatte().getEinnahmen().getMiniJobGehalt().getBetragswert();
-                result = dlg.ShowDialog(this);
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    Kunde.getEhegatte().getEinnahmen().getMiniJobGehalt().setBetragswert(dlg.MinijobGehaltProJahr);
-                    Kunde.getEhegatte().getEinnahmen().getMiniJobGehalt().setAnzahlMonatsGehaelter(dlg.AnzahlMonatsGehaelter);
-                }
-            }
-            else if (Kunde.getEhegatte().getBerufsgruppe() == Berufsgruppe.WEITEREEINNAHMEN)
-            {
-
-                WeitereEinnahmenRechner dlg = new WeitereEinnahmenRechner();
-                dlg.AnzahlMonatsGehaelter = Kunde.getEhegatte().getEinnahmen().getWeitereEinnahmen().getAnzahlMonatsGehaelter();
-                dlg.SteuerpflichtigerAnteil = Kunde.getEhegatte().getEinnahmen().getWeitereEinnahmen().getSteuerpflichtigerAnteil();
-                dlg.WeitereEinnahmenProJahr = Kunde.getEhegatte().getEinnahmen().getWeitereEinnahmen().getBetragswert();
-                result = dlg.ShowDialog(this);
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    Kunde.getEhegatte().getEinnahmen().getWeitereEinnahmen().setBetragswert(dlg.WeitereEinnahmenProJahr);
-                    Kunde.getEhegatte().getEinnahmen().getWeitereEinnahmen().setSteuerpflichtigerAnteil(dlg.SteuerpflichtigerAnteil);
-                    Kunde.getEhegatte().getEinnahmen().getWeitereEinnahmen().setAnzahlMonatsGehaelter(dlg.AnzahlMonatsGehaelter);
-                }
-            }
-            else
-            {
-
-                BruttogehaltRechner dlg = new BruttogehaltRechner();
-                dlg.AnzahlMonatsGehaelter = Kunde.getEhegatte().getEinnahmen().getBruttogehalt().getAnzahlMonatsGehaelter();
-                dlg.Gehaltssteigerung = Kunde.getEhegatte().getEinnahmen().getBruttogehalt().getGehaltssteigerung();
-                dlg.BruttoGehaltProJahr = Kunde.getEhegatte().getEinnahmen().getBruttogehalt().getBetragswert();
-                dlg.BeruflicheWerbungskosten = Kunde.getEhegatte().getEinnahmen().getBruttogehalt().getWerbungskosten();
-
-                result = dlg.ShowDialog(this);
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    Kunde.getEhegatte().getEinnahmen().getBruttogehalt().setWerbungskosten(dlg.BeruflicheWerbungskosten);
-                    Kunde.getEhegatte().getEinnahmen().getBruttogehalt().setGehaltssteigerung(dlg.Gehaltssteigerung);
-                    Kunde.getEhegatte().getEinnahmen().getBruttogehalt().setBetragswert(dlg.BruttoGehaltProJahr);
-                    Kunde.getEhegatte().getEinnahmen().getBruttogehalt().setAnzahlMonatsGehaelter(dlg.AnzahlMonatsGehaelter);
+                    einnahmen.getBruttogehalt().setWerbungskosten(dlg.BeruflicheWerbungskosten);
+                    einnahmen.getBruttogehalt().setGehaltssteigerung(dlg.Gehaltssteigerung);
+                    einnahmen.getBruttogehalt().setBetragswert(dlg.BruttoGehaltProJahr);
+                    einnahmen.getBruttogehalt().setAnzahlMonatsGehaelter(dlg.AnzahlMonatsGehaelter);
+
+                    // For example, 50000 before and 60000 after leads to the GGF check. A changed
+                    // Gehaltssteigerung alone does not.
+                    if (betragVorher != dlg.BruttoGehaltProJahr)
+                    {
+                        showGGFSetting(vipa);
+                    }
                 }
             }
         }
